The group tree can only be rearranged by putting a group beside another one. A group therefore can't be nested under a parent that has no children yet. Callers should be able to move a group, with its whole subtree, inside another group as its first or last child, and be told whether anything changed. Impossible moves and moves involving the two overlay groups should be refused.

Insert should also stop damaging the tree. With an unknown destination it should still assert, but move nothing. With the group itself or one of its descendants as destination, it should do nothing.

The only operation here that rearranges the tree is Insert, and it thinks purely in siblings. It places the moved block next to a destination and then links the group under whatever parent that destination has. To land inside a group, the caller has to name one of that group's existing children. If the group is a leaf, there is no such child, so an editor that works through this class has no way to nest the first group under it.

There is a second weakness in the same method, and it matters more once moves become common. Insert unlinks the group from its parent, clears ParentGroup, copies the block to _working and removes it from Groups, and only then searches for the destination. By the time the assertion about a missing destination runs, the tree has already been taken apart.

A concrete case shows this. Take Groups as [B, A, D], with A owning B, and call Insert("A", "B", true). The index of A is 1 and its subtree count is 2, so the range starting at 0 is removed and Groups becomes [D]. The scan then looks for B, which has just been removed, and finds nothing. The assertion fails with a message saying B does not exist. If the assertion throws, A and B are lost from the list. If it does not, the later read of destinationGroup.ParentGroup fails on null. Dropping a group onto itself follows the same path.

The cure for that half is ordering: resolve both names and judge the move before anything is detached. Because children precede their parent and the subtree ends at the group's own index, "is the destination inside what I am moving" becomes a range check on positions. In the example, B sits at 0 and A's block runs from 0 to 1, so the call returns with [B, A, D] intact.

For an unknown destination I keep the assertion and its exact text, since that is a caller mistake worth hearing about. I also return right after it, because I don't want correctness to depend on whether the assertion throws. For the group itself or a descendant I return quietly. The destination does exist, so the current message would be misleading, and such a drop is an ordinary slip in a tree view.

Nesting needs the same machinery as Insert: find where a block starts, lift it out, put it back elsewhere and relink it. I could write a second method with its own copy of that arithmetic, but the layout rule is subtle enough that two copies would probably drift apart. So I pull the steps into small private helpers, GetBlockStart, IsInBlock, DetachBlock and AttachBlock, and let both operations choose only a target position and a child position. That makes Insert shorter.

The alternative of rebuilding Groups from the links after every move is tempting, but it would throw away the relative order of root groups unless I recorded it separately. Moving one contiguous block keeps everything else in order, which is what Insert already does.

Where the block goes follows from AddGroup's documented rule that A with children [B, C] is laid out as C, B, A. The first child sits immediately before its parent, and the last child sits at the very start of the parent's block. So a first child is inserted at the parent's own index, and a last child at the parent's block start, both measured after the moved block has been lifted out. I note the link to that rule beside AddGroup, since changing one without the other would break the layout.

Take Groups [C, B, A, E], where A owns [B, C] and E is a root. Moving E inside A as first child detaches E, leaves A at 2, and gives [C, B, E, A] with children [E, B, C]. As last child, A's block starts at 0, so the result is [E, C, B, A] with children [B, C, E]. Walking either child list backwards and ending with A reproduces exactly that order. For a leaf parent, [A, E] becomes [E, A] whichever end is asked for, which is the case that has no answer today.

The lookup needs care. Once the block is lifted out, every position after it shifts, and the subtree count resolves child names through the lookup. DetachBlock therefore rebuilds it before returning, and both operations fetch the target's index again instead of trusting the one used for validation. AttachBlock rebuilds it once more after reinsertion. Today Insert does the middle rebuild only when inserting before; inserting after now pays for one extra pass over the list, which seems negligible for an editing action.

The overlay groups need a deliberate answer. Init skips Overlay and ScreenOverlay by name when it lays out the roots, and then appends fresh ones at the end. Anything nested under an overlay would thus not be laid out by the next Init, and an overlay nested under an ordinary group would be reached through its parent and then added again. So nesting refuses both directions. The names are already written twice in Init, and rather than write them a third time I give them constants and one predicate that Init shares. What Init does is unchanged. I leave Insert's treatment of overlays alone, because tightening that is a separate decision.

The new operation answers with a bool, following the habit of returning true only when something actually changed. False covers unknown names, overlays, a target inside the moved subtree, and a group that already holds the requested place. I don't assert on those, because an editor will probably try such drops freely and only needs to know whether to refresh. Insert stays void, with the same parameters, so existing calls to it keep compiling.

Valid Insert calls must give the same results as before. With Groups [X, C1, D, Y], where D owns C1, inserting before D still lands at 1 and inserting after still lands at 3. The reversed link order also survives: being placed before the destination in Groups means the position after it in the child list. Reordering siblings under one parent is worth checking too, since the group leaves the child list before the destination's position in that list is read, just as it does now.

Tests should pin the layout, the child lists and ParentGroup together, because a move that gets only one of them right looks fine until the next one. The cases I want are nesting under a leaf, nesting as first and as last child of a parent with children, moving a group that has its own subtree, and every refusal leaving all three untouched. For Insert, an unknown destination and a descendant destination should leave the list as it was, and both directions next to a group with children should keep their present positions. GetIndex should agree with Groups after each move.

@@ -2,7 +2,8 @@
  * Keeps a flat, ordered list of named map groups plus a name-to-index lookup, and remaps
  * imposter-owned group names. Init lays out every tree so each group follows its children, which
  * keeps a group's whole subtree in one contiguous block ending at the group's own index. Insert
- * relies on that layout to move a block, and any call that reorders Groups must be followed by
+ * (next to a group) and MoveInside (under a group) rely on that layout to move a block, and any
+ * call that reorders Groups must be followed by
  * ComputeLookup so Get and GetIndex stay correct. Show, Hide, draw-group and sub-group queries all
  * resolve names through that lookup.
  */
@@ -17,6 +18,10 @@
 {
     public partial class GroupManager
     {
+        // Root groups that Init always recreates at the end of the list.
+        const string OverlayGroupName = "Overlay";
+        const string ScreenOverlayGroupName = "ScreenOverlay";
+
         /// <summary>
         /// Rebuilds all state from scratch: root groups are laid out depth first, the two overlay
         /// groups are appended last, and the imposter name remap is filled.
@@ -37,7 +42,7 @@
                     continue; // we add from the parent
 
                 // StickToScreen's are added separatly
-                if (group.Name == "Overlay" || group.Name == "ScreenOverlay")
+                if (IsOverlayGroup(group.Name))
                     continue;
 
                 AddGroup(group, groups);
@@ -46,11 +51,11 @@
             // We just crawled the map group thing, we'll add the special ones from scratch.
             // This will also prevent us from inserting them in it
 
-            var overlayGrp = Add("Overlay");
+            var overlayGrp = Add(OverlayGroupName);
             // Add finds an empty lookup at this point, so both overlays are always new groups at
             // the end of the list.
             overlayGrp.Visible = true;
-            var screenOverlayGrp = Add("ScreenOverlay");
+            var screenOverlayGrp = Add(ScreenOverlayGroupName);
             screenOverlayGrp.Visible = true;
 
             for (int i = 0, l = imposters.Count; i < l; ++i)
@@ -68,6 +73,11 @@
             ComputeLookup();
         }
 
+        static bool IsOverlayGroup(string name)
+        {
+            return name == OverlayGroupName || name == ScreenOverlayGroupName;
+        }
+
         static bool ValidateUniqueGroups(string name, List<MapThingGroup> groups)
         {
             foreach (var grp in groups)
@@ -81,7 +91,7 @@
         /// <summary>
         /// Adds children before their parent, walking the child list backwards, so for A with
         /// children [B, C] the order becomes C, B, A. Child names that are missing from the input
-        /// list are skipped.
+        /// list are skipped. MoveInside places blocks by this same order, so the two must agree.
         /// </summary>
         void AddGroup(MapThingGroup group, List<MapThingGroup> groups)
         {
@@ -203,6 +213,53 @@
             return true;
         }
 
+        // Because children come before their parent, the subtree block ends at id.
+        int GetBlockStart(int id)
+        {
+            return id - GetSubGroupCount(Groups[id]) + 1;
+        }
+
+        // True when otherId is the group at id itself or one of its descendants.
+        bool IsInBlock(int id, int otherId)
+        {
+            return otherId <= id && otherId >= GetBlockStart(id);
+        }
+
+        /// <summary>
+        /// Unlinks the group at id from its parent and takes its whole subtree block out of Groups
+        /// into _working. Indices read before this call are no longer valid.
+        /// </summary>
+        MapThingGroup DetachBlock(int id)
+        {
+            var grp = Groups[id];
+            int start = GetBlockStart(id);
+            var parent = Get(grp.ParentGroup);
+            if (parent != null)
+                parent.ChildGroups.Remove(grp.Name);
+            grp.ParentGroup = null;
+
+            _working.Clear();
+            for (int i = start; i <= id; ++i)
+                _working.Add(Groups[i]);
+            Groups.RemoveRange(start, _working.Count);
+            // Rebuilt here so that the caller can resolve its target in the shortened list.
+            ComputeLookup();
+            return grp;
+        }
+
+        /// <summary>
+        /// Puts the block held by _working back at index and links grp, the root of that block,
+        /// under parent at childIndex. A null parent leaves grp a root group.
+        /// </summary>
+        void AttachBlock(MapThingGroup grp, int index, MapThingGroup parent, int childIndex)
+        {
+            Groups.InsertRange(index, _working);
+            ComputeLookup();
+            if (parent == null) return;
+            grp.ParentGroup = parent.Name;
+            parent.ChildGroups.Insert(childIndex, grp.Name);
+        }
+
         int GetSubGroupCount([NotNull] MapThingGroup group)
         {
             // Counts the group itself plus every descendant found through the lookup, so a leaf
@@ -220,64 +277,30 @@
 
         /// <summary>
         /// Moves a group and its subtree as one block next to the destination, then makes it the
-        /// destination's sibling under the destination's parent, if there is one.
+        /// destination's sibling under the destination's parent, if there is one. Nothing moves
+        /// when the destination is unknown, or is the group itself or one of its descendants.
         /// </summary>
         public void Insert(string groupName, string destinationGroupName, bool insertBefore)
         {
             int id = GetIndex(groupName);
             if (id < 0) return;
-            var grp = Groups[id];
-            var parent = Get(grp.ParentGroup);
-            if (parent != null)
-                parent.ChildGroups.Remove(groupName);
-            grp.ParentGroup = null;
-            int numToRemove = GetSubGroupCount(grp);
-            _working.Clear();
-            // Because children come before their parent, the subtree block ends at id.
-            for (int i = id - numToRemove + 1; i <= id; ++i)
-                _working.Add(Groups[i]);
-
-            Groups.RemoveRange(id - numToRemove + 1, numToRemove);
-            // Starting at 1 when inserting after makes the final value the slot just past the
-            // destination. Starting at 0 makes it the destination's own slot, which is then moved
-            // back to the start of the destination's subtree block.
-            int destIndex = insertBefore ? 0 : 1;
-            MapThingGroup destinationGroup = null;
-            // The loop leaves destIndex equal to the destination's position, plus 1 when inserting
-            // after it.
-            foreach (var g in Groups)
-            {
-                if (g.Name == destinationGroupName)
-                {
-                    destinationGroup = g;
-                    break;
-                }
-                destIndex++;
-            }
-            Assert.That(destinationGroup != null, "Trying to insert " + groupName + " next to " + destinationGroupName + " which does not exists");
-            if (insertBefore && destinationGroup != null)
-            {
-                // Groups has just changed, so the lookup is rebuilt before GetSubGroupCount
-                // resolves any child names.
-                ComputeLookup();
-                // With Groups [X, C1, D, Y] and D owning C1, the scan gives 2 and the subtree
-                // count is 2, so the block lands at 1, before C1. Inserting after would use 3,
-                // before Y.
-                destIndex -= GetSubGroupCount(destinationGroup) - 1;
-            }
-            Groups.InsertRange(destIndex, _working);
-            ComputeLookup();
-
-            // re-link to the new parent:
-            parent = Get(destinationGroup.ParentGroup);
-            if (parent != null)
-            {
-                grp.ParentGroup = parent.Name;
-                var childId = parent.ChildGroups.IndexOf(destinationGroupName);
-                // Order in Groups is the reverse of child order, so being placed before the
-                // destination in Groups means coming after it in the parent's child list.
-                parent.ChildGroups.Insert(insertBefore ? childId + 1 : childId, groupName);
-            }
+            // The destination is checked before anything is detached, so a refused move leaves the
+            // tree as it was.
+            int destId = GetIndex(destinationGroupName);
+            Assert.That(destId >= 0, "Trying to insert " + groupName + " next to " + destinationGroupName + " which does not exists");
+            if (destId < 0 || IsInBlock(id, destId)) return;
+
+            var grp = DetachBlock(id);
+            destId = GetIndex(destinationGroupName);
+            // With Groups [X, C1, D, Y] and D owning C1, inserting before D lands at 1, before C1,
+            // and inserting after it lands at 3, before Y.
+            int destIndex = insertBefore ? GetBlockStart(destId) : destId + 1;
+
+            var parent = Get(Groups[destId].ParentGroup);
+            int childId = parent != null ? parent.ChildGroups.IndexOf(destinationGroupName) : 0;
+            // Order in Groups is the reverse of child order, so being placed before the
+            // destination in Groups means coming after it in the parent's child list.
+            AttachBlock(grp, destIndex, parent, insertBefore ? childId + 1 : childId);
         }
 
         /// <summary>
@@ -297,6 +320,38 @@
             return grp;
         }
 
+        /// <summary>
+        /// Moves a group and its subtree under another group, as its first or last child; the new
+        /// parent may have no children yet. Returns true only when the tree actually changed:
+        /// unknown names, overlay groups, a parent inside the moved subtree and a group that is
+        /// already in place all return false.
+        /// </summary>
+        public bool MoveInside(string groupName, string parentGroupName, bool asFirstChild)
+        {
+            int id = GetIndex(groupName);
+            int parentId = GetIndex(parentGroupName);
+            if (id < 0 || parentId < 0) return false;
+            // Init recreates the overlays as childless root groups, so nesting them, or nesting
+            // anything in them, would not survive a rebuild.
+            if (IsOverlayGroup(groupName) || IsOverlayGroup(parentGroupName)) return false;
+            if (IsInBlock(id, parentId)) return false;
+
+            var parent = Groups[parentId];
+            int childId = parent.ChildGroups.IndexOf(groupName);
+            if (childId >= 0 && childId == (asFirstChild ? 0 : parent.ChildGroups.Count - 1))
+                return false;
+
+            var grp = DetachBlock(id);
+            parentId = GetIndex(parentGroupName);
+            // Children are laid out in reverse, so the first child sits right before its parent
+            // and the last one at the start of the parent's block.
+            if (asFirstChild)
+                AttachBlock(grp, parentId, parent, 0);
+            else
+                AttachBlock(grp, GetBlockStart(parentId), parent, parent.ChildGroups.Count);
+            return true;
+        }
+
         public List<MapThing> GetAllThings()
         {
             var res = new List<MapThing>();
@@ -339,7 +394,8 @@
         public List<MapThingGroup> Groups = new List<MapThingGroup>();
 
         /// <summary>
-        /// Scratch buffer reused by Insert to hold the block being moved.
+        /// Scratch buffer filled by DetachBlock and read by AttachBlock; it holds the block being
+        /// moved.
         /// </summary>
         List<MapThingGroup> _working = new List<MapThingGroup>();
     }
